Sync metadata does not survive a save and load. An object that was never deleted has no deletion date, but after a round trip through the stored `<Sync>` element it comes back with a deletion date of year 1, so "no date" and "some date" can no longer be told apart. Loading should give back an unset deletion date in that case, for files already on disk too, while real dates come through as they are. The stored format must not change. The writing and reading sides should also stop spelling the element names independently, since a mismatch would go unnoticed by the compiler.

`XmlSaveSyncInfo` and `XmlLoadSyncInfo` are meant to be two halves of one format, but they are not symmetrical. On the way out, `DeletionDate` is nullable and the element is always written, so a null goes through `?? DateTime.MinValue`. On the way in, the result of `ReadSchemaDateTime` is assigned straight to `syncObject.DeletionDate`. Nothing undoes the substitution, so the placeholder leaks into the object as though it were a real date.

Take an object with `Deleted` false and `DeletionDate` null. Saving it stores 0001-01-01 00:00:00. Under the present load, assuming the wrappers hand back what was written, `DeletionDate` becomes `DateTime.MinValue`, and `DeletionDate.HasValue` flips from false to true although nobody deleted anything. With the new load the same stored element yields null again. An object deleted on 2021-03-04 at 10:15 gets that date back both before and after, because only the placeholder is treated specially.

The obvious alternative is to fix the writing side by leaving the element out when there is no date. I reject that because it changes the stored format: anything that expects the element to be there could behave differently, and files already saved would still carry the placeholder and still load wrongly. Interpreting the value on load repairs old and new files alike, and the bytes written stay the same. Another option is to derive the date from the flag and return null whenever `Deleted` is false, but that would throw away a genuine date on an object that was deleted and later restored. The date should be judged on its own value.

The translation goes into a small private helper, `ReadDeletionDate`, so the list of assignments in the loader stays flat and the rule has one place to live. It holds the value in a `DateTime?`, which works whether the reader wrapper returns a plain or a nullable date. If the wrapper does return null for some input, the null passes through, since a lifted comparison of null with `DateTime.MinValue` is false and the helper then returns the stored value as it is.

I compare the date part rather than the exact instant. How the wrappers treat time zones is something I still have to check; if one side converts to UTC and the other does not convert back, the minimum can come back a few hours later on the same first day. Zones behind UTC are at most twelve hours away, so the value stays on 0001-01-01. No real deletion falls on that day, so widening the test from one instant to one day costs nothing and makes the result less dependent on the machine's zone.

The second weakness is what makes this kind of asymmetry easy to introduce. Every element name except `GlobalId` is a string literal typed once in the writer and again in the reader. A typo on one side compiles, and the reads that pass a default, such as those for the ticks, would probably fall back to it silently. I give each name a private constant and use it wherever the name appears. I write the values as literals rather than `nameof` on the `ISyncable` properties, because these names belong to saved files, and renaming a property must not quietly rename an element on disk.

Putting the two sides next to each other also shows that `GlobalId` is written but never read. I leave that alone. The level, series and project services all load through this method, and they probably set the identifier themselves from elsewhere in the document; overwriting it here would be a different change with its own risks. A short comment in the loader records the fact, so the gap does not look like an oversight of the shared names.

For callers, the signatures of both methods stay the same, and so does the early return when there is no `<Sync>` child, so an object without that element keeps the values it had. The one visible difference is that an unset date now arrives as null instead of `DateTime.MinValue`. Any code that tests a loaded object against the minimum date would need to test for null instead, and that is worth a search before this goes in. Saving a freshly loaded object still produces the placeholder, so repeated round trips are stable.

A test should save and reload an object with a null date and expect null, do the same with an ordinary date and expect the same value, and load an existing document holding the placeholder. It should also check that the element names and their order in the output are still `CreateReplica`, `CreateTicks`, `Deleted`, `DeletionDate`, `DeleteReplica`, `GlobalId`, `UpdateReplica`, `UpdateTicks` inside `Sync`, which guards the constants against an accidental change of format.

@@ -18,6 +18,19 @@
         /// Named after the base class, so every derived service logs under the same logger name.
         /// </summary>
         protected readonly NLog.Logger _logger = NLog.LogManager.GetLogger(nameof(BaseDataService));
+
+        // Element names of the stored sync metadata, shared by the writer and the reader below.
+        // They are part of the file format, so they are spelled out here instead of following
+        // the property names of ISyncable.
+        private const string SyncElement = "Sync";
+        private const string CreateReplicaElement = "CreateReplica";
+        private const string CreateTicksElement = "CreateTicks";
+        private const string DeletedElement = "Deleted";
+        private const string DeletionDateElement = "DeletionDate";
+        private const string DeleteReplicaElement = "DeleteReplica";
+        private const string GlobalIdElement = "GlobalId";
+        private const string UpdateReplicaElement = "UpdateReplica";
+        private const string UpdateTicksElement = "UpdateTicks";
 
         #region -------------------------------------- Properties ---
 
@@ -45,25 +58,38 @@
 
         protected void XmlSaveSyncInfo(RiXmlTextWriter xtw, ISyncable syncObject)
         {
-            xtw.WriteStartElement("Sync");
-            xtw.WriteElementSchemaGuid("CreateReplica", syncObject.CreateReplica);
-            xtw.WriteElementSchemaInt64("CreateTicks", syncObject.CreateTicks);
-            xtw.WriteElementSchemaBoolean("Deleted", syncObject.Deleted);
+            xtw.WriteStartElement(SyncElement);
+            xtw.WriteElementSchemaGuid(CreateReplicaElement, syncObject.CreateReplica);
+            xtw.WriteElementSchemaInt64(CreateTicksElement, syncObject.CreateTicks);
+            xtw.WriteElementSchemaBoolean(DeletedElement, syncObject.Deleted);
             // A null DeletionDate is written as DateTime.MinValue, because this element is always
-            // written.
-            xtw.WriteElementSchemaDateTime("DeletionDate", syncObject.DeletionDate ?? DateTime.MinValue);
-            xtw.WriteElementSchemaGuid("DeleteReplica", syncObject.DeleteReplica);
-            xtw.WriteElementSchemaGuid("GlobalId", syncObject.GlobalId);
-            xtw.WriteElementSchemaGuid("UpdateReplica", syncObject.UpdateReplica);
-            xtw.WriteElementSchemaInt64("UpdateTicks", syncObject.UpdateTicks);
+            // written; ReadDeletionDate turns it back into null.
+            xtw.WriteElementSchemaDateTime(DeletionDateElement, syncObject.DeletionDate ?? DateTime.MinValue);
+            xtw.WriteElementSchemaGuid(DeleteReplicaElement, syncObject.DeleteReplica);
+            xtw.WriteElementSchemaGuid(GlobalIdElement, syncObject.GlobalId);
+            xtw.WriteElementSchemaGuid(UpdateReplicaElement, syncObject.UpdateReplica);
+            xtw.WriteElementSchemaInt64(UpdateTicksElement, syncObject.UpdateTicks);
             xtw.WriteEndElement();
+        }
+
+        private static DateTime? ReadDeletionDate(RiXmlReader xr)
+        {
+            DateTime? storedDate = xr.ReadSchemaDateTime(DeletionDateElement);
+            // DateTime.MinValue stands for "no date". Only the day is compared, so that a time
+            // zone shift of the stored value does not turn it into a real date.
+            if (storedDate?.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return storedDate;
         }
 
         protected void XmlLoadSyncInfo(RiXmlReader xr, XmlElement xmlElement, ISyncable syncObject)
         {
             // Reassigns the parameter to the child <Sync>; when that child is absent the object
             // keeps its current sync values untouched.
-            xmlElement = xmlElement["Sync"];
+            xmlElement = xmlElement[SyncElement];
             if (xmlElement == null)
             {
                 return;
@@ -72,13 +98,14 @@
             // Points the reader at <Sync> so the named reads below resolve inside it.
             xr.SetXmlElement(xmlElement);
 
-            syncObject.CreateReplica = xr.ReadSchemaGuid("CreateReplica", true);
-            syncObject.CreateTicks = xr.ReadSchemaInteger64("CreateTicks", 0, false);
-            syncObject.Deleted = xr.ReadBoolean("Deleted", false, false);
-            syncObject.DeletionDate = xr.ReadSchemaDateTime("DeletionDate");
-            syncObject.DeleteReplica = xr.ReadSchemaGuid("DeleteReplica", true);
-            syncObject.UpdateReplica = xr.ReadSchemaGuid("UpdateReplica", true);
-            syncObject.UpdateTicks = xr.ReadSchemaInteger64("UpdateTicks", 0, false);
+            // GlobalId is not read back; the object keeps the value it already has.
+            syncObject.CreateReplica = xr.ReadSchemaGuid(CreateReplicaElement, true);
+            syncObject.CreateTicks = xr.ReadSchemaInteger64(CreateTicksElement, 0, false);
+            syncObject.Deleted = xr.ReadBoolean(DeletedElement, false, false);
+            syncObject.DeletionDate = ReadDeletionDate(xr);
+            syncObject.DeleteReplica = xr.ReadSchemaGuid(DeleteReplicaElement, true);
+            syncObject.UpdateReplica = xr.ReadSchemaGuid(UpdateReplicaElement, true);
+            syncObject.UpdateTicks = xr.ReadSchemaInteger64(UpdateTicksElement, 0, false);
         }
     }
 }
